The analytic rate card puts the cursor in a field when it opens, but from there it offers no keys of its own for saving or cancelling. It also jumps back to the first field every time it is loaded again, for instance after switching tabs, so the operator loses their place. Make the card workable from the keyboard: Ctrl+S should save, including text still being typed in the current field, and Escape should cancel. Neither key should act while a save is running or repeat when held down. Returning to the card should restore the last focused field.

The card already cares about the keyboard to a degree: its Loaded handler gives focus to ctrSubj when that control is Visible and to the date field otherwise. That is where the help stops. The constructor subscribes only to Loaded, so nothing in this class reacts to a key press. An operator who fills in a rate by typing has to tab to a button or reach for the mouse to finish, which is awkward for a dictionary card that people probably open many times in a row.

The second half of the problem is in the same Loaded handler. WPF raises Loaded each time a control is put back into the visual tree, not just the first time, and a tab control that swaps its content does exactly that. The handler has no memory, so it picks the opening field again on each occasion. The list view model keeps the card in a CardContent property, so the same instance can plausibly be shown, hidden and shown again. Someone who was halfway through a later field then comes back to the first one.

I treat these as one feature, because both are about whether the card can be worked without leaving the keyboard. The actions themselves exist already: the card has a SaveCommand and a CancelCommand, the former calling the inherited Save and the latter passing null to the update callback. The keys should go through those same commands, so that a key and a button can never drift apart in what they do. I ask CanExecute first, as a bound button would.

There is a choice between handling keys in code and declaring key bindings in the markup. Bindings would be shorter, but they cannot express the conditions I need: ignoring auto-repeat, ignoring keys during a save, and committing the field being typed in. So a handler in the class is the better fit, and it sits naturally beside the Loaded handler and is wired up in the same constructor.

I use the bubbling KeyDown event and not PreviewKeyDown. A drop-down or calendar that is open inside the card normally consumes Escape to close itself, and it should get that chance first. With the tunnelling event the card would see Escape before the drop-down and throw away the whole edit when the operator only meant to close a list. With bubbling, the first Escape closes the list and a second, separate press cancels the card. The auto-repeat check matters here too, because a key held slightly too long would otherwise close the list and then cancel the card in one go.

Saving by key has a trap that a button usually hides. Text bindings in WPF update their source on loss of focus by default, and clicking an ordinary button moves focus away, so the value reaches the view model before the command runs. Ctrl+S moves nothing. If the bindings in this card use the default, the last field typed would be saved with its old value, and silently. The markup has to be checked to know which fields are affected, but the handler should be right either way.

To commit the field I could look for a TextBox and call UpdateSource on its Text binding. That ties the card to one control type, and ctrSubj or ctrDate may well be composite controls whose inner text box is not the element bound to the view model. Moving focus to the next element and straight back makes any control do whatever it already does on losing focus, including its own parsing. The cost is a brief extra pair of focus events, which I accept. Escape deliberately skips this step, since cancelling has no use for a half-typed value.

A running save needs care as well. AsyncSave returns the view model's result, and by its name the base class probably calls it off the UI thread while the wait indicator is up. An indicator over the controls may stop the mouse, but it does not by itself stop key presses. Escape at that moment would hand null to the callback while the record is still being written, and a second Ctrl+S could start another save. So AsyncSave raises a flag for its duration and lowers it in a finally block, which means an exception cannot leave the keys dead. The field is volatile because the two sides probably live on different threads.

That flag covers the time inside AsyncSave, not the short stretch between calling Save and the base class entering AsyncSave. I could set it before Save, but if the base class can decline to start, nothing would ever clear it and the card would stop responding to its keys. The narrower window is the safer trade. The buttons keep their present behaviour; only the new keys consult the flag.

When a key is ours but is ignored, because it is a repeat or a save is running, I still mark it handled. Otherwise Escape pressed during a save would travel on to whatever hosts the card, and a host that closes on Escape would do exactly what I am trying to prevent. Before Initialize has accepted its tuple there is no view model and nothing to save or cancel, so in that state the card leaves the keys alone entirely.

For the focus memory, the card listens to GotKeyboardFocus, which bubbles up from any control inside it, and keeps the newly focused element. On Loaded it returns there if the element is still visible and enabled; if not, the existing choice between ctrSubj and the date field applies unchanged. The visibility check is not a formality: the last focus may have been on a day inside a calendar popup, which is closed by the time the card returns. Initialize clears the memory, so a card given another record starts at its opening field. If the last focused element was a button, focus returns to that button, which seems honest enough.

Take an operator with ctrSubj visible who moves to ctrDate, switches to another tab and comes back. Today Loaded runs again, finds ctrSubj Visible and focuses it. With the change, the remembered element in ctrDate is visible and enabled, so it gets focus and the handler returns before reaching the ctrSubj test. On the very first load nothing is remembered yet, so ctrSubj is focused as it is now.

Take also a field whose stored text is 10 and whose box now reads 12, with the caret still in it, and suppose its binding updates on loss of focus. Pressing Ctrl+S today reaches no handler in this class and nothing is saved. With the change, focus leaves the box, 12 goes to the view model, focus returns, and SaveCommand runs against 12. Holding the keys down produces further KeyDown events with IsRepeat set, and each of those is swallowed without a second save. Ctrl+Shift+S does not match, because the modifiers must be exactly Control.

Nothing changes for the code that creates the card: the constructor, Initialize and its tuple keep their shape. What a test should pin down is that Ctrl+S saves the value still being typed, that Escape calls the callback once with null, that neither acts during a save or on a repeat, that Escape in an open drop-down leaves the card alone, and that reloading restores the last field. It is also worth checking that neither the base class nor the hosting window already claims these two keys, since an ordinary KeyDown handler on the window would see them only when the card lets them through.

@@ -3,7 +3,9 @@
  * record, an update callback, an edit mode and a bool callback, then binds a new view model built
  * from them. Both the save command and AsyncSave lead to saving: AsyncSave asks the view model
  * directly, while the command calls the inherited Save. Cancel passes null to the same update
- * callback.
+ * callback. The card can also be worked from the keyboard: Ctrl+S saves and Escape cancels, both
+ * through the same commands, and a card that is loaded again returns to the field that last had
+ * focus.
  */
 using System;
 using System.Windows;
@@ -41,6 +43,19 @@
         /// Модель представлений.
         /// </summary>
         private AnalyticRateDictionaryCardViewModel viewModel;
+
+        /// <summary>
+        /// Элемент карточки, последним получивший фокус ввода.
+        /// </summary>
+        private UIElement lastFocusedField;
+
+        /// <summary>
+        /// Признак выполняющегося сохранения.
+        /// </summary>
+        /// <remarks>
+        /// Может изменяться не в потоке интерфейса, поэтому volatile.
+        /// </remarks>
+        private volatile bool isSaving;
         #endregion //Fields
 
         #region View methods
@@ -61,12 +76,26 @@
             this.updateData = packedParam.Item2;
             this.viewModel = new AnalyticRateDictionaryCardViewModel(packedParam.Item1, packedParam.Item2, packedParam.Item3, packedParam.Item4);
             this.DataContext = this.viewModel;
+
+            // Another record starts from the opening field, not from where the previous one was
+            // left.
+            this.lastFocusedField = null;
         }
 
         protected override bool AsyncSave()
         {
-            // The view model's own result decides whether the asynchronous save succeeded.
-            return this.viewModel.Save();
+            // The flag keeps the keyboard shortcuts quiet until the view model has finished, even
+            // if it fails with an exception.
+            this.isSaving = true;
+            try
+            {
+                // The view model's own result decides whether the asynchronous save succeeded.
+                return this.viewModel.Save();
+            }
+            finally
+            {
+                this.isSaving = false;
+            }
         }
         #endregion //View methods
 
@@ -75,6 +104,7 @@
 
         /// <summary>
         /// Команда отмены.
+        /// Выполняется также по клавише Escape.
         /// </summary>
         public ICommand CancelCommand
         {
@@ -93,6 +123,7 @@
 
         /// <summary>
         /// Команда сохранения.
+        /// Выполняется также по сочетанию Ctrl+S.
         /// </summary>
         public ICommand SaveCommand
         {
@@ -122,6 +153,8 @@
         {
             this.InitializeComponent();
             this.Loaded += this.AnalyticRateDictionaryCard_Loaded;
+            this.KeyDown += this.AnalyticRateDictionaryCard_KeyDown;
+            this.GotKeyboardFocus += this.AnalyticRateDictionaryCard_GotKeyboardFocus;
             // Registers the markup's wait indicator with the base class once the controls exist.
             this.WaitControl = this.ctrWait;
         }
@@ -136,8 +169,16 @@
         /// </summary>
         private void AnalyticRateDictionaryCard_Loaded(object sender, RoutedEventArgs e)
         {
-            // Focus goes to the subject field only while it is Visible; for Hidden or Collapsed,
-            // the date field gets focus instead.
+            // Loaded is raised again whenever the card returns to the visual tree, so the field the
+            // user left is preferred as long as it can still take focus.
+            if (this.lastFocusedField != null && this.lastFocusedField.IsVisible && this.lastFocusedField.IsEnabled)
+            {
+                this.lastFocusedField.Focus();
+                return;
+            }
+
+            // Otherwise focus goes to the subject field only while it is Visible; for Hidden or
+            // Collapsed, the date field gets focus instead.
             if (this.ctrSubj.Visibility == Visibility.Visible)
             {
                 this.ctrSubj.Focus();
@@ -145,6 +186,49 @@
             else
             {
                 this.ctrDate.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Обработчик получения фокуса ввода элементом карточки.
+        /// </summary>
+        private void AnalyticRateDictionaryCard_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            var field = e.NewFocus as UIElement;
+            if (field != null)
+            {
+                this.lastFocusedField = field;
+            }
+        }
+
+        /// <summary>
+        /// Обработчик нажатия клавиш: Ctrl+S сохраняет, Escape отменяет.
+        /// </summary>
+        private void AnalyticRateDictionaryCard_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The bubbling event lets an open drop-down use Escape for itself first.
+            var isSaveKey = e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control;
+            var isCancelKey = e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None;
+            if (this.viewModel == null || (!isSaveKey && !isCancelKey))
+            {
+                return;
+            }
+
+            // The key is consumed even when it is ignored below, so the host does not act on it.
+            e.Handled = true;
+            if (e.IsRepeat || this.isSaving)
+            {
+                return;
+            }
+
+            if (isSaveKey)
+            {
+                this.CommitFocusedField();
+                ExecuteCommand(this.SaveCommand);
+            }
+            else
+            {
+                ExecuteCommand(this.CancelCommand);
             }
         }
 
@@ -166,6 +250,31 @@
                 this.updateData(null);
             }
         }
+
+        /// <summary>
+        /// Передаёт в модель значение, которое ещё вводится в текущем поле.
+        /// </summary>
+        private void CommitFocusedField()
+        {
+            var field = Keyboard.FocusedElement as UIElement;
+            if (field != null)
+            {
+                // Bindings that update on loss of focus fire only when focus really moves away.
+                field.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                field.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Выполняет команду, если она доступна.
+        /// </summary>
+        private static void ExecuteCommand(ICommand command)
+        {
+            if (command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+        }
         #endregion //Обработчики команд
     }
 }
